A job can be accepted with a title that is nothing but spaces, because the title is only checked for its length and spaces count towards it. In the same way, the number required only has to be present, so a negative count, and probably zero, is accepted as well. Both fields are mandatory, yet these values tell nobody what the job is or how many people it needs. Such jobs should be refused with a required-field error on the field concerned. End-date errors should keep precedence when only the first error is wanted, and a missing or empty title should not be reported twice.

The title is guarded by a single StringLengthValidator with bounds 1 and 100. The comment above it explains that the lower bound stands in for a required rule, since an empty title fails on length. That reasoning holds for an empty string but not for a string of spaces, which has a perfectly good length. Nothing in the group check looks at the title afterwards, so a blank-looking title goes through.

NumberRequired has a similar gap. Its only rule is a RequiredValidator, which by its name and its use on the currency ids probably asks whether a value is there and nothing more. A count of -2 is certainly a value that is there. Zero is less certain, because some required rules treat the default of a number as missing, and I still have to check how this one behaves. Either way, a job that needs fewer than one person makes no sense, so I want the lower limit stated explicitly.

Take a contract job with a valid end date, two people required and a title of three spaces. Today the length is 3, which lies between 1 and 100, and the group check ends with isValid still true, so the title raises no error unless the length rule trims its input, which I doubt. With the new check, title.Trim().Length is 0, a Required message is added for JobTitle and the group check returns false. Now take the same job with a real title and NumberRequired at -2. Today the group check returns true again; afterwards -2 < 1 holds, NumberRequired gets a Required message and the result is false. With NumberRequired at 1 the comparison is false and the job passes as before.

I considered solving this in the constructor, next to the other rules. A RequiredValidator on JobTitle might or might not reject spaces, and it could report an empty title a second time alongside the length rule. Raising the minimum length would be plainly wrong, since it would refuse short but genuine titles and still accept enough spaces. For the number, an EqualsValidator with NotEqual, as used for WorkType, could exclude zero but not every negative value. The group check already receives the whole job and can add messages for a named property, so both rules fit there without relying on library behaviour I would have to guess at.

The order matters. When validateAllErrors is false, one error is enough, and a job that lacks its end date and also has a blank title should go on reporting the end date. I therefore run the new checks after the switch, and each runs only if isValid is still true or all errors are wanted. With validateAllErrors true, a contract job with no end date, a blank title and a count of 0 collects an error for each of the three from the group check.

Missing values need care so that the same fault is not reported twice. A null or empty title returns true from the title helper, which leaves it to the length rule. If NumberRequired turns out to be nullable, comparing null with 1 gives false, so an absent number stays with its required rule. The one overlap I accept is zero: if the required rule already rejects it, a caller asking for all errors could see two messages for the same field. That seems better than letting zero slip through.

I report both as ValidationType.Required. A title of spaces is in effect a title that was not supplied, and a count below one names no need at all. The title itself is not trimmed or altered, so one with leading or trailing spaces around real text is still accepted and kept exactly as entered. A validator should judge the value, not rewrite it.

Three comments need attention along with the logic. The title comment should say that spaces count as characters and where they are caught. The remark that other work types pass the group check unchanged stops being true, because the new rules apply to every work type, so it should speak only of the end-date check. The group summary should name the rules it now covers. The constructor signature stays as it is, so JobManager, which builds the validator by passing itself, needs no change.

There is one consequence for existing data: a stored job with a blank title or a count below one will be refused the next time it is validated, until someone corrects it. The new checks do not look at the action mode, so if deletes are validated too, they would be affected as well. Tests should pin down a title of spaces, a title of tabs, a padded real title, an empty title giving no extra group error, and counts of -2, 0 and 1. One more should combine a missing end date with a blank title under both values of validateAllErrors.

@@ -28,13 +28,15 @@
 			this.Add(new EqualsValidator("WorkType", WorkType.None, EqualValidationOption.NotEqual));
 			this.Add(new RequiredValidator("StatusListItemId"));
 			// The title allows 1 to 100 characters, so an empty title fails here without a
-			// separate required rule.
+			// separate required rule. Spaces count as characters, so a title made only of
+			// white space is rejected in ValidateGroup instead.
 			this.Add(new StringLengthValidator("JobTitle", 1, 100));
 			this.Add(new StringLengthValidator("JobReference", 0, 60));
 			this.Add(new StringLengthValidator("CustomerReference", 0, 200));
 			this.Add(new StringLengthValidator("WorkLocation", 0, 100));
 			this.Add(new StringLengthValidator("WorkingDetails", 0, 500));
 			this.Add(new StringLengthValidator("PurchaseOrderNumber", 0, 100));
+			// ValidateGroup also checks that the number is at least one.
 			this.Add(new RequiredValidator("NumberRequired"));
 			this.Add(new RequiredValidator("PaymentCurrencyId"));
 			this.Add(new RequiredValidator("ChargeCurrencyId"));
@@ -43,7 +45,8 @@
 		#endregion
 	    
 		/// <summary>
-		/// Validates Job group.
+		/// Validates Job group: the end date for the work types that need one, a job title that
+		/// is not blank and a number required of at least one.
 		/// </summary>
 		/// <param name="item">The IJob to validate.</param>
 		/// <param name="mode">The workspace action mode indicating add edit or delete.</param>
@@ -54,8 +57,7 @@
 		{
 			bool isValid = true;
 
-			// Only Temporary and Contract jobs need an end date. Other work types pass the group
-			// check unchanged.
+			// Only Temporary and Contract jobs need an end date. Other work types skip this check.
 			switch (item.WorkType)
 			{
 				case WorkType.Temporary:
@@ -72,7 +74,53 @@
 					}
 			}
 
+			// The end date goes first, so it remains the error reported when only one is wanted.
+			if ((isValid || validateAllErrors) && !ValidateJobTitle(item))
+			{
+				isValid = false;
+			}
+
+			if ((isValid || validateAllErrors) && !ValidateNumberRequired(item))
+			{
+				isValid = false;
+			}
+
 			return isValid;
+		}
+
+		/// <summary>
+		/// Validates that the job title is not made only of white space.
+		/// </summary>
+		/// <param name="item">The IJob to validate.</param>
+		/// <returns><b>true</b> if valid.</returns>
+		private bool ValidateJobTitle(IJob item)
+		{
+			string title = item.JobTitle;
+
+			// A missing or empty title is left to the length rule, so it is not reported twice.
+			if (string.IsNullOrEmpty(title) || title.Trim().Length > 0)
+			{
+				return true;
+			}
+
+			AddCustomExceptionMessage("JobTitle", ValidationType.Required);
+			return false;
+		}
+
+		/// <summary>
+		/// Validates that the job asks for at least one person.
+		/// </summary>
+		/// <param name="item">The IJob to validate.</param>
+		/// <returns><b>true</b> if valid.</returns>
+		private bool ValidateNumberRequired(IJob item)
+		{
+			if (item.NumberRequired < 1)
+			{
+				AddCustomExceptionMessage("NumberRequired", ValidationType.Required);
+				return false;
+			}
+
+			return true;
 		}
 	}
 	#endregion
